Every page of notifications reaches the bound list one item at a time, so the view gets a full round of change events for each notification and does the same layout work over and over while the user scrolls. A refresh is wasteful too: it swaps in an empty list twice before loading starts. Appending a page should announce itself once, as a single addition covering all its items, and a refresh should replace the list once. Item order, paging, and the restart when a refresh interrupts a load must stay as they are.

The costly part of this view model is the append that follows each successful fetch. The loop calls Notificaciones.Add for every entry in result.Result, and ObservableCollection answers each Add with three events: a property change for Count, one for the indexer, and a collection change carrying one item. That runs on the main thread, and whatever is bound to the list probably reacts to each collection change with measuring and layout.

Take a list that already holds ten items and a fetched page of ten more. Today the loop raises thirty events, ten of them collection changes at indexes 10 through 19 with one item each. I want three events in total for the same page: Count, the indexer, and one Add whose NewStartingIndex is 10 and whose NewItems holds all ten entries. The resulting contents and order are identical; only the number of announcements drops.

ObservableCollection has no public way to add a range, but its protected members are enough to build one. A small private subclass, ListaPaginada, writes into Items directly, which skips the per-item events, and then raises the two property changes and the one collection change itself. It calls CheckReentrancy first, as the normal Add does, so a handler that changes the list in the middle of a notification is still policed by the base class. The name used for the indexer event is the conventional "Item[]" that ObservableCollection itself uses.

The obvious alternative is to raise a Reset after the bulk insert. That is simpler for a listener, but it says the whole content may have changed, so a view would probably rebuild every row and could lose its scroll position, which is the wrong trade for a list that grows at the bottom. Building a new collection with old and new items and assigning it has the same drawback, and it would also disturb the check that uses list identity to detect a refresh. An Add with a starting index describes exactly what happened.

A multi-item Add is legal in the event contract, but not every consumer in the .NET world copes with it. Xamarin.Forms list controls read the starting index and the item count, so I expect the bound view to be fine, though it deserves a look on each target platform. Any code that subscribes to CollectionChanged and only reads the first new item would also have to be adjusted; I know of none, but that is still to be checked.

The property keeps its ObservableCollection type, so existing bindings compile and resolve as before. Because its setter is public, someone could assign an ordinary collection, and casting blindly would then throw in the main-thread callback. The append therefore tests for ListaPaginada and falls back to the present item-by-item loop for anything else. For an empty page the new method returns without raising anything, which matches a loop that has nothing to iterate over.

The second waste sits in BuscarCommand. It assigns a new collection, sets Pagina and TotalPages to 0, and calls Buscar, whose page 0 branch sets TotalPages to 0 and assigns yet another new collection. One refresh thus puts two empty lists in front of the binding, and the first is discarded before anything can be loaded into it. With Pagina set to 0 and Buscar called straight away, the same end state is reached with one replacement.

Dropping the command's own assignment is safe only because of where the reset in Buscar sits. It comes before the IsLoading test, so a refresh during a load still swaps the instance and only then has its call dropped. The running load can then still notice that its list is no longer the current one and start again from page 0. Nothing is awaited between setting Pagina and that reset, so the callback cannot slip in between the two on the main thread. I reword the comment in the command so that it records this dependency.

The constructor and the page 0 reset both have to create a ListaPaginada, or the cast would miss and the slow path would quietly remain in use. The reset matters most: the page creates the view model and calls Buscar at once, so with Pagina at 0 the first items land in the list created there. I convert the constructor as well so that every list the class creates behaves alike, including one that is appended to after Pagina is set from outside.

A test should subscribe to CollectionChanged on a list holding ten items, append ten more, and expect exactly one Add with starting index 10 and ten items in order. A second should count changes of the Notificaciones property when BuscarCommand runs while idle and expect one before the fetch completes, where there are two today. A third should run the command during a load and confirm that the stale page is discarded and the first page appears. The last should assign a plain ObservableCollection and check that a page still arrives in full.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Plugin.Badge;
 using System.Resources;
@@ -64,12 +66,39 @@
 
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Collection that appends a whole page and announces it with a single Add event.
+        /// </summary>
+        private class ListaPaginada : ObservableCollection<Notificaciones>
+        {
+            public void AgregarPagina(List<Notificaciones> pagina)
+            {
+                if (pagina.Count == 0)
+                {
+                    return;
+                }
+                CheckReentrancy();
+                int inicio = Count;
+                // Items is the inner list, so these additions raise no events of their own.
+                foreach (var notificacion in pagina)
+                {
+                    Items.Add(notificacion);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, pagina, inicio));
+            }
+        }
+        #endregion
+
         #region Constructor
         public NotificacionesViewModel()
         {
             Pagina = 0;
             TotalPages = 0;
-            Notificaciones = new ObservableCollection<Notificaciones>();
+            Notificaciones = new ListaPaginada();
         }
         #endregion
 
@@ -81,7 +110,7 @@
             if (Pagina == 0)
             {
                 TotalPages = 0;
-                Notificaciones = new ObservableCollection<Entities.Notificaciones>();
+                Notificaciones = new ListaPaginada();
             }
             // A call made during a load is dropped.
             if (IsLoading)
@@ -126,9 +155,19 @@
                     // Sends the message Notificaciones from the App instance to its subscribers
                     // after the badge and stored count are cleared.
                     Xamarin.Forms.MessagingCenter.Send((App)Application.Current, "Notificaciones");
-                    foreach (var notificacion in result.Result)
+                    // A ListaPaginada takes the page in one go. The public setter also accepts any
+                    // other collection, which still receives its items one at a time.
+                    var paginada = Notificaciones as ListaPaginada;
+                    if (paginada != null)
                     {
-                        Notificaciones.Add(notificacion);
+                        paginada.AgregarPagina(result.Result);
+                    }
+                    else
+                    {
+                        foreach (var notificacion in result.Result)
+                        {
+                            Notificaciones.Add(notificacion);
+                        }
                     }
                     TotalPages = result.TotalPages;
                     // Advances only on success, so after an error the next call retries the same
@@ -150,11 +189,9 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    // Replaces the list before Buscar runs, so a load already in progress sees a
-                    // different instance and restarts from page 0.
-                    Notificaciones = new ObservableCollection<Notificaciones>();
+                    // Page 0 makes Buscar replace the list before its loading check, so a load
+                    // already in progress sees a different instance and restarts from page 0.
                     Pagina = 0;
-                    TotalPages = 0;
                     await Buscar();
                 });
             }
